The ribbon tests check that the two toggle buttons, Stay on K & O and Claude Look Only, survive a restart, but only in one direction. Stay is only ever turned on, and Claude edit is flipped back without checking that the flipped-back state is kept by a later restart. A toggle whose "off" state was never saved, or was saved wrongly, would pass these tests. The tests should also cover turning each toggle back off and show that this state persists across another restart of the same home folder.

Today `StayOnKAndOBringsTheTabBackAfterASelectionAndSurvivesARestart` clicks HaloStay once and checks for the "(on)" label. It then restarts with `r.Restart()`, waits for "Active view: Level 1 - Mech", and checks that the label is still "(on)" and that a selection brings the tab back. `ClaudeEditFlipsItsTextAndSurvivesARestart` flips HaloClaudeEdit to "Claude Can Edit", restarts, sees the label kept, and flips it back to "Claude Look Only". No restart follows that last flip.

Both tests therefore show only that the "on" state is written and read back. If the add-in saved the setting only when it was switched on, or saved "off" in a form it did not read back, a process started later would still show the old "on" state. Nothing here would catch that. The file's header promises two toggles that persist, and persistence means both values.

Each new restart has to wait for the model's view before any command is sent. The existing comment says the new process needs its model opened before the saved toggle can be checked. With four restarts planned, the pair of calls `r.Restart()` then `WaitFor("Active view: Level 1 - Mech")` would repeat four times. So I want one small static helper next to `Start`, called `Reopen`. It restarts on the same home and waits for the view, the way `Start` does for the first process. I am not naming it `Restart`, because a static `Restart(r)` beside the instance `r.Restart()` would be easy to misread. The instance method stays as the thing that actually restarts. The helper keeps the existing comment's point about waiting in one place.

For Stay, the new part goes inside the first restart. `Click(again, "HaloStay")` turns the toggle off, and the ribbon listing must no longer contain "Stay on K & O (on)". A `DoesNotContain` alone could pass on an empty or truncated listing. The listing is returned only once "HaloAbout" appears, and HaloStay is listed before HaloAbout, so I also assert that "PushButton HaloStay: Stay on K & O" is present. A second `Reopen` from `again` then checks that the plain label is still there.

I am not asserting what happens to the front tab after a selection while Stay is off. `Do` waits for a positive line, and there is no line to wait for that proves the K & O tab did not come back. A negative check taken right after "Selected 1" could pass only because the output had not arrived yet. I also don't assert any text printed by the off click beyond the result word `Click` already waits for, because I have nothing in this file that shows it.

For Claude edit, after the flip back to "Claude Look Only", a nested `Reopen(again)` asserts that the label still reads "HaloClaudeEdit: Claude Look Only". I leave the log file check as it is. The only log text the file shows is "Claude can edit", and I won't guess the wording for the other direction.

Take an example. Under the present tests, an add-in that stores Stay only on the "on" click behaves like this: click on, restart, label "(on)", the test ends green. Under the new lines the same add-in gets clicked off inside `again`, and the label loses "(on)" because that process holds the state in memory. The third process then reads the stale "on" and shows "HaloStay: Stay on K & O (on)", and the final `DoesNotContain` fails. A correct add-in shows "HaloStay: Stay on K & O" in the third process and passes.

Nesting a third using block follows the pattern already in use. The inner process is disposed first and deletes the home folder, then the outer ones are disposed, just as `again` is disposed before `r` today. The comments that describe restarting and waiting move to match the helper. The header sentence about the toggles now says that both their on and off states persist. No existing assertion is removed or loosened, and no test is renamed.

@@ -3,8 +3,9 @@
  * model, by typing commands on its input and matching what it prints. Start waits for the active
  * view before any command is sent, Click waits for the button's result word, and Saved saves the
  * model to read back one element's stored state. Tests cover spool assign, unassign, add-to-last
- * and select, per-view spool colours, and two toggles that persist because Restart reuses the same
- * home folder. Each process is disposed by a using block, which also deletes its home folder.
+ * and select, per-view spool colours, and two toggles whose on and off states both persist because
+ * Restart reuses the same home folder. Each process is disposed by a using block, which also deletes
+ * its home folder.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
             // begins by waiting for this line.
             r.WaitFor("Active view: Level 1 - Mech");
             return r;
+        }
+
+        // Restarts on the same home folder and, as Start does, waits for the model's view so the
+        // saved toggles can be checked; the caller disposes the new process in a using block.
+        static RevitProcess Reopen(RevitProcess r)
+        {
+            var again = r.Restart();
+            again.WaitFor("Active view: Level 1 - Mech");
+            return again;
         }
 
         /// <summary>
@@ -183,15 +193,22 @@
                 // A selection brings the Modify tab forward; waiting for the add-in's tab to
                 // return makes the output hold both lines in order.
                 Assert.Contains("Ribbon tab in front: Modify", r.Do("select 1001", "Ribbon tab in front: K & O"));
-                // Restart quits this process and opens a new one on the same home; the inner using
+                // Reopen quits this process and opens a new one on the same home; the inner using
                 // disposes it first and deletes that folder.
-                using (var again = r.Restart())
+                using (var again = Reopen(r))
                 {
-                    // The new process needs its model opened before the saved toggle can be
-                    // checked.
-                    again.WaitFor("Active view: Level 1 - Mech");
                     Assert.Contains("HaloStay: Stay on K & O (on)", again.Do("ribbon", "HaloAbout"));
                     Assert.Contains("Ribbon tab in front: Modify", again.Do("select 1001", "Ribbon tab in front: K & O"));
+
+                    // Clicking again turns the toggle off: the button is still listed, without
+                    // its "(on)" marker.
+                    Click(again, "HaloStay");
+                    string off = again.Do("ribbon", "HaloAbout");
+                    Assert.Contains("PushButton HaloStay: Stay on K & O", off);
+                    Assert.DoesNotContain("Stay on K & O (on)", off);
+                    // The off state is saved too, so a further restart keeps the plain label.
+                    using (var third = Reopen(again))
+                        Assert.DoesNotContain("Stay on K & O (on)", third.Do("ribbon", "HaloAbout"));
                 }
             }
         }
@@ -207,14 +224,16 @@
                 // The toggle writes a log line under XDG_DATA_HOME, which the process gets as
                 // Home/data.
                 Assert.Contains("Claude can edit", File.ReadAllText(Path.Combine(r.Home, "data", "Halo", "claude-revit-log.txt")));
-                using (var again = r.Restart())
+                using (var again = Reopen(r))
                 {
-                    again.WaitFor("Active view: Level 1 - Mech");
                     Assert.Contains("HaloClaudeEdit: Claude Can Edit", again.Do("ribbon", "HaloAbout"));
                     // After a restart the toggle still flips back, so the saved state is read and
                     // also written again.
                     Click(again, "HaloClaudeEdit");
                     Assert.Contains("HaloClaudeEdit: Claude Look Only", again.Do("ribbon", "HaloAbout"));
+                    // The flipped-back state is the one a further restart reads.
+                    using (var third = Reopen(again))
+                        Assert.Contains("HaloClaudeEdit: Claude Look Only", third.Do("ribbon", "HaloAbout"));
                 }
             }
         }
